The run to the exit in the Turret3 visitor state is written out twice, once in the happy ending of Routine and once in _Exit, and a comment there admits the repetition. The comparison between entry and action points appears three times, twice negated, and the branch choosing the failed ending re-tests what the first branch has already settled. Anyone adjusting how the character leaves must change both copies alike. State the way out and the success condition once each, with animations, directions, destinations and frame order exactly as they are today.

The routine has two endings. The happy one plays GladMute, yields, sets a direction and runs to the exit point; the failed one goes through _Exit, which plays Angry, yields, sets a direction and runs to the exit point. Everything after the first yield is the same pair of statements in both places, and the comment in the happy ending says outright that the call is repeated in _Exit. That comment warns about a duplicate that does not need to exist.

The direction expression is the part most likely to drift. On the way in it asks whether entryPosition.x is greater than actionPosition.x and picks Back or BackRight, combined with Left. On the way out it asks the negated question, picks from the same two values and combines the result with Back. So one fact about the layout is worked out three times, and a reader has to undo a negation to see that the exit simply swaps the two choices. Since the points are locals fixed at the top of the routine, the answer cannot change between those uses.

The failed ending also has to receive all three positions as arguments, although the entry and action points are only passed along to repeat that comparison. What _Exit really needs is the answer and the exit point. I keep those two as fields, beside m_Decoparts, which the routine already fills from its parameter at the start. Both are assigned before the first yield, so every later step sees them set, and a fresh run of the routine overwrites them just as it overwrites m_Decoparts.

I considered leaving everything as locals and passing a flag and a position to a shared helper. That works, but both values would still pass through _Exit only to be handed on. Another option is to send the happy ending through _Exit with the animation as a parameter. I reject that because the happy ending runs its steps inline while the failed one is started with RunAsyncAndBlockedResume. Moving the first onto the second's path could change when the frames fall, and this cleanup must not touch that.

So the shared piece is a plain method, not a coroutine. It sets the direction and starts the run, and each ending keeps its own yields around it. The happy ending still plays GladMute with 2, yields, turns and runs, and yields again; _Exit still plays Angry, yields, turns and runs, and yields again. The false argument and followLookDirection set to true go along unchanged, now written in a single call.

The branch is the other awkward spot. Today isAbort is RequestingAbort() or not played, the first test wants a live decoration and no abort, and the second test is isAbort or a missing decoration. The second is the exact opposite of the first, and nothing yields between them, so it is always true when reached. It looks as though a third outcome exists where neither ending runs, and there is none. One boolean for success with a plain else says what actually happens. I put the RequestingAbort() call first in it, so it is still made every time, as it is now.

Take an entry x of 3 and an action x of 1. The present lines give Back with Left on the way in, and on the way out the negated test is false, so BackRight with Back. With the new lines the stored flag is true, the way in picks Back with Left, and the way out picks BackRight with Back. With an entry x of 1 and an action x of 3, both versions give BackRight with Left going in and Back with Back going out. Equal x values fall in with this second case, because the comparison is strict; I keep it strict.

For the endings, suppose the loop was entered, no abort is requested, but the decoration has gone. Now isAbort is false, the first test fails on the null check and the second passes on it, so _Exit runs. With the new condition the null check makes success false and the else starts _Exit. If the loop was never entered, played is false and both versions also take the failed ending, even with the decoration still present and no abort requested.

I leave the Back with Back combination alone, even though it reduces to Back. Written with the common Back outside the choice, the expression mirrors the one on the way in, and dropping it would depend on how the DIRECTION values overlap, which I would have to check first.

A test should pin down the direction and destination for entry x above, below and equal to action x, in both endings. It should also cover the four ways to the endings: a completed visit, a requested abort, a loop never entered and a decoration that disappears. The order of animation, yield, turn and run deserves an assertion too, since that is what a later change to the shared method could most easily upset.

@@ -2,6 +2,7 @@
  * Like the second turret visitor, but built for Turret3 parameters. The character walks to the
  * action point instead of jumping, and runs to the exit point instead of jumping. The failed
  * ending goes through _Exit, which plays Angry and runs out every time, with no 70% roll.
+ * Both endings leave through _RunToExit, each after its own animation.
  * LastUseDecopartsTime is recorded whether or not the visit succeeded.
  */
 using System.Collections;
@@ -10,6 +11,12 @@
 public class CharacterState_Decoparts_TurretVisitor3 : CharacterStateBase
 {
 	private Turret3 m_Decoparts;
+
+	// True when the entry point has a larger x than the action point. It decides the direction
+	// faced on the way in and, swapped, on the way out.
+	private bool m_EntryXIsGreater;
+
+	private Vector3 m_ExitPosition;
 
 	public CharacterState_Decoparts_TurretVisitor3(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_TurretVisitor3, CharacterStateType.Play)
@@ -27,14 +34,16 @@
 		Turret3.VisitorParam m_Param = (Turret3.VisitorParam)param_;
 		m_Decoparts = m_Param.m_Instance;
 		// The entry, action and exit points are fixed here from the decoration's local position
-		// plus the param offsets.
+		// plus the param offsets. What the endings need of them is kept in fields for
+		// _RunToExit.
 		Vector3 basePosition = m_Decoparts.transform.localPosition;
 		Vector3 entryPosition = basePosition + m_Param.m_Offset;
 		Vector3 actionPosition = basePosition + m_Param.m_ActionPoint;
-		Vector3 exitPosition = basePosition + m_Param.m_ExitPoint;
+		m_EntryXIsGreater = entryPosition.x > actionPosition.x;
+		m_ExitPosition = basePosition + m_Param.m_ExitPoint;
 		GotoRunning(m_Decoparts.GetComponent<ObjectManager>(), m_Param.m_Offset);
 		yield return null;
-		character.Direction = ((entryPosition.x > actionPosition.x) ? Character.DIRECTION.Back : Character.DIRECTION.BackRight) | Character.DIRECTION.Left;
+		character.Direction = (m_EntryXIsGreater ? Character.DIRECTION.Back : Character.DIRECTION.BackRight) | Character.DIRECTION.Left;
 		// Moves to the action point with the non-normalizing goto, in place of the jump used by
 		// the Turret2 visitor.
 		KeepGotoNoNormalize(actionPosition);
@@ -72,21 +81,19 @@
 				character.SetRight();
 			}
 		}
-		// A state that never entered the loop counts as aborted, even if no abort was requested.
-		bool isAbort = RequestingAbort() || !played;
-		if (m_Decoparts != null && !isAbort)
+		// A state that never entered the loop counts as failed, even if no abort was requested.
+		// So does one whose decoration has gone by now.
+		bool succeeded = !RequestingAbort() && played && m_Decoparts != null;
+		if (succeeded)
 		{
 			PlayAnimeAsync(CharaAnime.GladMute, 2);
 			yield return null;
-			character.Direction = ((!(entryPosition.x > actionPosition.x)) ? Character.DIRECTION.Back : Character.DIRECTION.BackRight) | Character.DIRECTION.Back;
-			// followLookDirection is passed as true for the run out. This call is repeated in
-			// _Exit.
-			GotoRunningLiner(exitPosition, false, followLookDirection: true);
+			_RunToExit();
 			yield return null;
 		}
-		else if (isAbort || m_Decoparts == null)
+		else
 		{
-			RunAsyncAndBlockedResume(_Exit(entryPosition, actionPosition, exitPosition));
+			RunAsyncAndBlockedResume(_Exit());
 		}
 		// Set after both endings, unlike the other turret visitors, which set it only after a
 		// successful visit.
@@ -96,15 +103,24 @@
 	}
 
 	/// <summary>
-	/// The angry ending: plays Angry, faces away from the action point using the same flag logic as
-	/// the happy ending, then runs to the exit point.
+	/// The angry ending: plays Angry, then leaves the same way as the happy ending.
 	/// </summary>
-	private IEnumerator _Exit(Vector3 entryPosition, Vector3 actionPosition, Vector3 exitPosition)
+	private IEnumerator _Exit()
 	{
 		PlayAnimeAsync(CharaAnime.Angry);
 		yield return null;
-		character.Direction = ((!(entryPosition.x > actionPosition.x)) ? Character.DIRECTION.Back : Character.DIRECTION.BackRight) | Character.DIRECTION.Back;
-		GotoRunningLiner(exitPosition, false, followLookDirection: true);
+		_RunToExit();
 		yield return null;
 	}
+
+	/// <summary>
+	/// The way out shared by both endings: faces away from the action point, then starts the run to
+	/// the exit point. It does not wait for the run, so the caller yields right after it.
+	/// </summary>
+	private void _RunToExit()
+	{
+		character.Direction = (m_EntryXIsGreater ? Character.DIRECTION.BackRight : Character.DIRECTION.Back) | Character.DIRECTION.Back;
+		// followLookDirection is passed as true for the run out.
+		GotoRunningLiner(m_ExitPosition, false, followLookDirection: true);
+	}
 }
